Applying a confirmed audience rule scales badly with the number of criteria values the rule lists. The criteria branch builds one row for every combination of the rule's companies, cargos, departments, units and levels, and joins each of those rows against every positioned user. A rule with a handful of values in each criterion multiplies into thousands of rows before any user is compared. Rewrite that branch so each criterion is checked on its own. The set of users selected for any rule must stay exactly what it is today.

The first branch of the insert in ApplyRule starts from a derived table, rt, which LEFT JOINs RegraPublicoAlvo to each of its five criteria tables: RegraPublicoAlvoEmpresa, Cargo, Departamento, Unidade and CargoNivel. Because each join is independent, rt holds the Cartesian product of the rule's rows in those tables. It then joins rt to pt, one row per user with a position, and accepts a pair when every column of some rt row either equals the user's value or, for everything but company, is NULL. DISTINCT collapses the duplicates that the product creates.

Semantically this works. A product of per-criterion sets, tested row by row, is the same as requiring each criterion to match one of its own values. The inline comment already says as much: two cargos act as OR. The trouble is the size of the work. Take rule 7 with one company, cargos 12 and 13, departments 3 and 4, and units 1 to 4. That gives 1 × 2 × 2 × 4 × 1 = 16 rt rows, and every user of the company is compared against all sixteen. Ten values in each of four criteria give ten thousand rows. The join then fans out further by the number of audiences in rp, and DISTINCT has to sort all of it away. This runs inside a bus handler, and Process rethrows on failure so the bus retries, so a slow or timed-out insert gets repeated rather than skipped.

I want one row per audience of the rule, joined to pt, with each criterion tested by its own EXISTS against the rule's rows in that table. That keeps OR within a criterion and AND across criteria without ever building the product. The optimiser can run each EXISTS as a semi-join on IdRegra, which those tables are probably indexed on since everything in them is looked up by rule. That still has to be checked against the schema, but either way the predicate is bounded by the rows of one criterion, not by the product of all of them.

The code suggests two alternatives. One is to keep rt and filter it early, but the filtering can only happen after the product is built, so it does not remove the cost. The other is to fold everything into the third branch's style of NOT EXISTS checks keyed on @IdRegra. That branch answers a different question, whether the rule has criteria at all, and it reads Usuario directly without Posicao. I leave it alone. The new predicates reference r.Id rather than the parameter, because they are correlated with the rule row already restricted by the WHERE clause. The comment saying that the three branches and the NOT EXISTS checks reuse @IdRegra stays true.

Preserving the result exactly is the real constraint, so I go through the old predicate criterion by criterion. Company is required: rt.IdEmpresa = pt.IdEmpresa with no NULL escape. A rule with no company rows yields a NULL there and matches nobody in this branch. A company row with a NULL value also matches nobody. The replacement is a plain EXISTS over RegraPublicoAlvoEmpresa for the rule with re.IdEmpresa = pt.IdEmpresa. With no rows, or only NULL rows, it is false, so the behaviour is the same.

For the other four criteria the old wildcard has two sources. If the rule has no rows in the table, the LEFT JOIN produces NULL and every user passes. If the rule has a row whose value column is NULL, that rt row also carries NULL and passes every user. Those foreign keys are probably non-nullable, but I do not want the rewrite to depend on that. So each criterion becomes NOT EXISTS any row for the rule, OR EXISTS a row for the rule whose value is NULL or equals the user's value. That reproduces both sources of the wildcard.

Level needs its own check, because pt takes IdNivel from a LEFT JOIN to EmpresaCargoNivel and it can be NULL. In the old code a NULL pt.IdNivel never equals a non-NULL rt.IdNivel, so a user without a level is excluded whenever the rule lists concrete levels. The new EXISTS compares rn.IdEmpresaCargoNivel = pt.IdNivel, which is also unknown for a NULL user value, so that user is still excluded. If the rule lists no levels, NOT EXISTS lets them through, as before. Unit behaves the same way against pt.IdEmpresaUnidade.

The Perfil condition stays exactly as written, ANDed after the criteria. RegraPublicoAlvoPublicos moves from the end of the join list to directly after RegraPublicoAlvo and joins on r.Id instead of rt.Id. For inner joins the textual order does not change the result, and a rule without audiences still produces nothing. The LEFT JOIN to UsuarioPublicoAlvo and the anti-join on upa.Id IS NULL still refer only to pt and rp, so re-running a rule still inserts nothing twice. Nothing else in the query referred to rt, so removing it breaks no other clause.

I keep DISTINCT. Without the product the only duplicate source left is repeated audience rows in rp. The old query deduplicated those too, and UNION across the branches depends on the rows having the same shape anyway.

To check the example against the new lines: a user at company 5 with cargo 13, department 4 and unit 2, under rule 7 above, passes the company EXISTS, the cargo EXISTS (13), the department EXISTS (4) and the unit EXISTS (2). Level has no rows, so NOT EXISTS holds. The user is inserted once per audience, as the old query did through rt row (5, 13, 4, 2, NULL). A colleague at company 5 with cargo 13 but department 9 fails the department EXISTS and is skipped. The old query also skipped them, because no rt row carried department 9. In both cases the work is now one pass over the rule's audiences and the users, not sixteen candidate rows per user.

A second example covers a rule with cargo 12 and no company rows. The old query matches nobody in branch one, because rt.IdEmpresa is NULL. The third branch also skips the rule because a cargo row exists, so only exception users are added. The new company EXISTS is false, so nobody matches here either. I keep this deliberately. Whether company should become optional is a product decision, not part of this rewrite.

The XML summary on ApplyRule describes the wildcard as "when NULL", which is loose once rt disappears. I restate it in terms of the rule having no rows for a criterion, or a row with a NULL value. The inline comment above the query explains the LEFT JOINs in rt, which will no longer exist, so I replace it with a description of the per-criterion EXISTS tests. The class header and the comments on Process and InserirUsuariosNaTrilha are still accurate.

Callers see no difference. ApplyRule is private, keeps its signature and still returns the Execute result, which Process ignores. Process, the log messages and the rethrow behaviour are untouched. The trail procedures still run only after the insert returns.

A test should pin down equivalence on a seeded database. Cover a rule with several values in each criterion, a rule with no company rows, a rule whose level list is non-empty with a user whose cargo has no level, a criteria row with a NULL value, and a rule with a Perfil. Run the old and the new query text against the same data and assert that the inserted (IdUsuario, IdPublicoAlvo) sets are identical, then run each a second time and assert that nothing more is inserted.

@@ -52,31 +52,22 @@
         /// Three branches are joined by UNION. Each acts only on a rule whose Situacao is
         /// 'Confirmada', and each skips user/audience pairs already in UsuarioPublicoAlvo through
         /// the LEFT JOIN with the upa.Id IS NULL test, so re-running the same rule inserts nothing
-        /// twice. The first branch requires the user's company to equal the rule's, and treats each
-        /// other criterion as a wildcard when NULL. For example, a rule with company 5 and cargo 12
-        /// and no department row matches a user at company 5 with cargo 12 in any department.
+        /// twice. The first branch requires one of the rule's companies to equal the user's, and
+        /// treats each other criterion as a wildcard when the rule has no rows for it or has a row
+        /// whose value is NULL. For example, a rule with company 5 and cargo 12 and no department
+        /// row matches a user at company 5 with cargo 12 in any department.
         /// </summary>
         int ApplyRule(int ruleId)
         {
-            // The LEFT JOINs in rt yield one row per combination of the rule's criteria rows. If a
-            // rule lists two cargos, a user matching either cargo is selected, so several values
-            // of one criterion act as OR.
+            // Each criterion is tested on its own with EXISTS against the rule's rows in that
+            // table. If a rule lists two cargos, a user matching either cargo is selected, so
+            // several values of one criterion act as OR, while different criteria act as AND. The
+            // rows joined per user no longer grow with the product of the criteria counts.
             var query = @"INSERT INTO UsuarioPublicoAlvo(IdUsuario, IdPublicoAlvo, DataInicial)
                             SELECT DISTINCT pt.IdPessoa, rp.IdPublicoAlvo, GETDATE() AS DataInicial
                                 FROM RegraPublicoAlvo r
-                                JOIN ( SELECT r.Id, re.IdEmpresa, rc.IdCargo, rd.IdDepartamento, ru.IdEmpresaUnidade AS IdUnidade, rn.IdEmpresaCargoNivel AS IdNivel
-		                                FROM RegraPublicoAlvo r
-		                                LEFT JOIN RegraPublicoAlvoEmpresa re
-			                                ON r.Id = re.IdRegra
-		                                LEFT JOIN RegraPublicoAlvoCargo rc
-			                                ON r.Id = rc.IdRegra
-		                                LEFT JOIN RegraPublicoAlvoDepartamento rd
-			                                ON r.Id = rd.IdRegra
-		                                LEFT JOIN RegraPublicoAlvoUnidade ru
-			                                ON r.Id = ru.IdRegra
-		                                LEFT JOIN RegraPublicoAlvoCargoNivel rn
-			                                ON r.Id = rn.IdRegra) rt
-	                            ON r.Id = rt.Id
+                                JOIN RegraPublicoAlvoPublicos rp
+                                ON r.Id = rp.IdRegra
                                 JOIN (SELECT u.IdPessoa, 
                                             u.Perfil,
 			                                u.IdEmpresaUnidade, 
@@ -95,14 +86,26 @@
 		                                ON p.IdCargo = c.Id
 		                                LEFT JOIN EmpresaCargoNivel ecn
 		                                ON c.IdEmpresaCargoNivel = ecn.Id) pt
-	                            ON (rt.IdEmpresa = pt.IdEmpresa
-                                AND (rt.IdDepartamento IS NULL OR rt.IdDepartamento = pt.IdDepartamento)
-                                AND (rt.IdCargo IS NULL OR rt.IdCargo = pt.IdCargo)
-                                AND (rt.IdNivel IS NULL OR rt.IdNivel = pt.IdNivel)
-                                AND (rt.IdUnidade IS NULL OR rt.IdUnidade = pt.IdEmpresaUnidade))
+	                            ON (EXISTS (SELECT 1 FROM RegraPublicoAlvoEmpresa re
+                                            WHERE re.IdRegra = r.Id
+                                              AND re.IdEmpresa = pt.IdEmpresa)
+                                AND (NOT EXISTS (SELECT 1 FROM RegraPublicoAlvoDepartamento rd WHERE rd.IdRegra = r.Id)
+                                     OR EXISTS (SELECT 1 FROM RegraPublicoAlvoDepartamento rd
+                                                 WHERE rd.IdRegra = r.Id
+                                                   AND (rd.IdDepartamento IS NULL OR rd.IdDepartamento = pt.IdDepartamento)))
+                                AND (NOT EXISTS (SELECT 1 FROM RegraPublicoAlvoCargo rc WHERE rc.IdRegra = r.Id)
+                                     OR EXISTS (SELECT 1 FROM RegraPublicoAlvoCargo rc
+                                                 WHERE rc.IdRegra = r.Id
+                                                   AND (rc.IdCargo IS NULL OR rc.IdCargo = pt.IdCargo)))
+                                AND (NOT EXISTS (SELECT 1 FROM RegraPublicoAlvoCargoNivel rn WHERE rn.IdRegra = r.Id)
+                                     OR EXISTS (SELECT 1 FROM RegraPublicoAlvoCargoNivel rn
+                                                 WHERE rn.IdRegra = r.Id
+                                                   AND (rn.IdEmpresaCargoNivel IS NULL OR rn.IdEmpresaCargoNivel = pt.IdNivel)))
+                                AND (NOT EXISTS (SELECT 1 FROM RegraPublicoAlvoUnidade ru WHERE ru.IdRegra = r.Id)
+                                     OR EXISTS (SELECT 1 FROM RegraPublicoAlvoUnidade ru
+                                                 WHERE ru.IdRegra = r.Id
+                                                   AND (ru.IdEmpresaUnidade IS NULL OR ru.IdEmpresaUnidade = pt.IdEmpresaUnidade))))
                                 AND (r.Perfil IS NULL OR (r.Perfil IS NOT NULL AND r.Perfil = pt.Perfil))
-                                JOIN RegraPublicoAlvoPublicos rp
-                                ON rt.Id = rp.IdRegra
                                 LEFT JOIN UsuarioPublicoAlvo upa
                                 ON pt.IdPessoa = upa.IdUsuario
                                 AND rp.IdPublicoAlvo = upa.IdPublicoAlvo
